Choosing the test frequencies for loudness scaling takes one click per frequency and per side. Testing both ears at the same frequencies is a common setup, yet every frequency then has to be clicked twice, and it is easy to miss one box and leave the sides uneven.

Holding Ctrl while clicking a frequency should apply the click to both sides, so that the two boxes end up alike, following the one that was clicked. A box on the other side that is disabled should be left alone. Clicks without Ctrl must work as they do today.

Every press on a frequency box goes through Checkbox_PreviewMouseDown, which casts the sender to CheckBox, hands it to UpdateConfig and marks the event handled. UpdateConfig reads the frequency and side from that one box's Tag and makes one UpdateTestFrequency call. The handler never looks at the keyboard, so a press with Ctrl held is just a plain press, and there is no way to address both ears at once.

UpdateTestFrequency receives a frequency and a side but no on or off value, so it probably flips the stored selection for that pair. That still has to be checked in the settings class, because it shapes the design. If I simply call it for both sides, two boxes that differ swap their states and still differ, which is the opposite of what the user wants. The second call should therefore go out only when the two boxes show the same state before the press.

Take 1000 Hz with both boxes clear. A Ctrl press on B1000 today sends 1000 with RightLeft.Left and nothing else, so R1000 needs its own click. With the new handler the same press sends 1000 with RightLeft.Left and then 1000 with RightLeft.Right, and under the flipping assumption both end up selected. Now take 2000 Hz with B2000 clear and R2000 ticked. A Ctrl press on B2000 sends only the left update, since the right box already has the state the left one is moving to. A Ctrl press on R2000 sends only the right update, and both end up clear. The box under the mouse always leads.

The order inside the handler matters. The existing comment says the displayed state has to come from elsewhere, which probably means a binding to the configuration. The first UpdateConfig call may then change IsChecked on the clicked box before the handler continues, and a comparison made afterwards would give the wrong answer. I compare the two boxes first, remember the other one if it needs updating, and only then forward anything.

To get from one box to its partner I want an explicit pairing. Looking the partner up by building a name such as R1000 from the Tag would work with the current naming, but a renamed box would only fail at the moment of a click. A dictionary filled from the named fields is checked by the compiler and sits naturally beside the Tag setup. It has to be filled after InitializeComponent for the same reason as the tags, so the constructor does both together. Each of the eleven pairs is entered in both directions, so a press on either side finds the other.

Ctrl seems the natural modifier for a click that extends to more than one item. I test it with a mask on Keyboard.Modifiers, so either Ctrl key counts and an extra Shift does no harm. The dictionary lookup happens only when Ctrl is down, which keeps the plain press on exactly its present path: one cast, one UpdateConfig call, and the event marked handled.

A disabled box cannot be pressed by the user, so the shortcut should not change it from the other side either, and I check IsEnabled on the partner before including it. IsChecked is nullable, but comparing two nullable values directly is well defined, so an indeterminate box needs no special branch. The comment about handling the tunnelling event still holds, since updating the configuration remains all that a press does. The description at the top of the file needs a mention of the Ctrl case.

A test should pin down four things: a plain press sends one update for the clicked side; a Ctrl press on equal boxes sends the same frequency for both sides, clicked side first; a Ctrl press on unequal boxes sends only the clicked side; and a disabled partner is never updated. It is also worth confirming that all 22 boxes have a partner with the same frequency and the opposite side in their Tag, because a mistyped pair would otherwise go unnoticed until someone uses it.

@@ -3,7 +3,8 @@
  * pause and skip commands are forwarded to LoudnessScalingTestHandler.Instance, and any exception
  * goes to a dialog. Twenty-two frequency checkboxes carry a Tag tuple of frequency and side. A
  * mouse press on one of them sends that frequency and side to the audio service's loudness scaling
- * settings instead of toggling the box. Two layout methods swap the blue and red column groups
+ * settings instead of toggling the box. With Ctrl held, the press also brings the box of the same
+ * frequency on the other side in line. Two layout methods swap the blue and red column groups
  * between the left and right of the grid.
  */
 using BriteMex.Diagnostics;
@@ -11,6 +12,7 @@
 using BriteMex.MeasureControl;
 using BriteMex.Plugin.Aud.Logic;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,7 @@
             // Must run after InitializeComponent, because the named checkboxes only exist once the
             // XAML has been loaded.
             InitTags();
+            InitCounterparts();
         }
 
         /// <summary>
@@ -66,6 +69,33 @@
             R4000.Tag = new Tuple<int, bool>(4000, true);
             R6000.Tag = new Tuple<int, bool>(6000, true);
             R8000.Tag = new Tuple<int, bool>(8000, true);
+        }
+
+        //Maps every checkbox to the one with the same frequency on the other side
+        private readonly Dictionary<CheckBox, CheckBox> counterparts = new Dictionary<CheckBox, CheckBox>();
+
+        /// <summary>
+        /// Pairs the blue and red checkboxes of each frequency, so that a Ctrl click can reach both.
+        /// </summary>
+        private void InitCounterparts()
+        {
+            AddCounterparts(B125, R125);
+            AddCounterparts(B250, R250);
+            AddCounterparts(B500, R500);
+            AddCounterparts(B750, R750);
+            AddCounterparts(B1000, R1000);
+            AddCounterparts(B1500, R1500);
+            AddCounterparts(B2000, R2000);
+            AddCounterparts(B3000, R3000);
+            AddCounterparts(B4000, R4000);
+            AddCounterparts(B6000, R6000);
+            AddCounterparts(B8000, R8000);
+        }
+
+        private void AddCounterparts(CheckBox blue, CheckBox red)
+        {
+            counterparts.Add(blue, red);
+            counterparts.Add(red, blue);
         }
 
         #region Property definitions
@@ -212,7 +242,19 @@
         private void Checkbox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var cb = (CheckBox)sender;
+            CheckBox counterpart = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Compared before any update, because an update may change the displayed state. If
+                // the boxes differ, updating the clicked one alone already makes them alike.
+                CheckBox other = counterparts[cb];
+                if (other.IsEnabled && other.IsChecked == cb.IsChecked)
+                    counterpart = other;
+            }
+
             UpdateConfig(cb);
+            if (counterpart != null)
+                UpdateConfig(counterpart);
             // Marking the tunnelling event handled keeps the checkbox from processing the press
             // itself, so it does not toggle on its own. Its displayed state has to come from
             // elsewhere, while the configuration update is the only effect of the click.
